When registering a social sub-account fails, the reply handed to the delegate holds only an error value. It does not say which social type or which account id the failed attempt was for, although a successful reply carries both. A caller that registers more than one account cannot match a conflict, a rejected token or a lost connection to its attempt.

Failed replies should identify the request as successful ones do, through OriginalSocialTypeUID and SocialTyoeRequested, including when the request cannot be sent at all. The error values reported for each failure must stay as they are, and successful replies must not change.

The gap is in how replies are built. On success, the code ends by setting OriginalSocialTypeUID from SubAccountUID and SocialTyoeRequested from SocialTypeRequested, and then calls the delegate. Every failure branch instead creates its own fresh SubAccountServerResponse, sets error and nothing else, and passes it on. The two fields that say what the attempt was about stay at whatever SubAccountServerResponse starts them with.

The information is not missing at that point. The constructor copies request.subAccountID and request.socialTypeToAdd into the instance, and the comment in DoRequest says the unmodified id is already saved before the colon replacement. So each failure branch has both values within reach and simply does not use them. This is a matter of filling in fields that already exist on the response, not of collecting anything new.

It matters most for the errors a caller can act on. PixID_Conflict means the account collides with another one, and Facebook_RejectAToken means the token has to be fetched again. Both call for a follow-up on one particular account. With only the error value, a handler has to remember separately which registration it started last, and that goes wrong as soon as two of them overlap.

There are ten failure replies: the NoInternet one in DoRequest, two that report ServerTimeOut, and seven picked from the first entry of MsgHeadStacks. Writing the same two assignments into each would work, but it would add twenty lines of repetition, and the next branch someone writes could easily leave them out again. That kind of repetition is how the present gap arises, so I prefer a single place that starts every reply.

I settle on two small private helpers. CreateReply makes a SubAccountServerResponse with the requested type and the stripped id already in it. ReplyWithError takes an error value, calls CreateReply, sets error and invokes the delegate. The failure branches shrink to a single call followed by their existing return, and the success path starts from CreateReply too, so both kinds of reply get their identity from the same code.

Another option is to leave the branches alone and wrap the delegate, filling the two fields just before each call. That also centralises the work, but every branch still has to build its own response and remember to go through the wrapper. Since each failure reply consists of an error and nothing more, a helper that takes the error says what the branch does more directly. Keeping one prebuilt response in a field is worse, because the delegate would receive an object that this class could still modify.

Take a request with socialTypeToAdd set to SocialType.Selvanex and subAccountID "a:b", answered by an ErrorDataPacket whose first message is LoginError.GAME_PIX_ID_CONFLICT. Today the delegate gets error PixID_Conflict, with OriginalSocialTypeUID and SocialTyoeRequested never assigned. Afterwards it gets the same PixID_Conflict, SocialTyoeRequested equal to SocialType.Selvanex, and OriginalSocialTypeUID equal to SocialTypes.StripPrepend("a:b"). The id is taken from "a:b" and not from the "a_b" that goes to the server, because SubAccountUID is saved before the replacement.

The second case is the one where LoginWithSubAccount returns false. The delegate is then called from inside DoRequest, which itself runs from the constructor, so the caller does not even hold the new object yet. Today it receives NoInternet and no hint of the account. With the helper it receives NoInternet plus both fields, provided they are recorded before DoRequest is called. They are, but that ordering now carries weight for the failure path as well, so I want a comment in the constructor saying so.

The id should go through StripPrepend on failures for the same reason it does on success. The code that starts a registration builds subAccountID with SocialTypes.PrependReturn from the social type and the plain user id, and passes that same type as socialTypeToAdd. Handing back the prefixed string on failure and the plain one on success would give one field two meanings, and a handler comparing it with its own user id would match only half the time.

This does mean StripPrepend now runs on paths where it did not run before. It is already applied to the same SubAccountUID whenever a login reply arrives, so an id it could not handle would break successful registrations already. A null id does not add a new case either, since request.subAccountID.Replace fails on it before anything is sent. I see no need for extra protection around the call.

One thing to check outside this class is how the receiving delegate tells success from failure. If it decides by looking at error or at the Selvanex id returned from the server, nothing changes for it. If it took a filled OriginalSocialTypeUID as a sign of success, a failure would now be misread. I think that is unlikely, because the field only echoes the caller's input, but the handlers in SelvanexManager still deserve a look.

The mapping from messages to error values stays exactly where it is. The separate branches that all report Unassigned_None could be folded together now that their bodies are a single call, but that is a different clean-up, and the existing comment explains why they stand apart. I keep each condition, the order in which they are tested and each return, so that only the contents of the reply grow.

On the success path the two assignments move from the end to the moment the response is created. SubAccountUID and SocialTypeRequested are not touched in the lines that build the reply, so the values are the same either way. The comment there says that no ids are set when PIXID is null, which is already loose because the original id is filled in regardless. I narrow it to ids from the server, which is what it means.

A test should drive one failure of each kind and check three things together: the error value as it is today, SocialTyoeRequested equal to the type asked for, and OriginalSocialTypeUID equal to the stripped id. The cases worth pinning are a false return from LoginWithSubAccount, a reply that is not an ErrorDataPacket, a packet with null MsgHeadStacks, a PIX id conflict and a wrong access token. At least one should use an id containing a colon, so that a later change cannot quietly start echoing the rewritten form. One successful login should confirm that its reply still carries both fields.

@@ -2,7 +2,8 @@
  * Registers a social sub-account by logging in through SpringCommManager.LoginWithSubAccount, and
  * reports the outcome to a SelvanexManager delegate as a SubAccountServerResponse. The constructor
  * records the requested social type and the sub-account id before DoRequest rewrites the id, so
- * the reply carries the id as the caller passed it. Comms and login errors are reduced to a few
+ * every reply, failed or not, carries that type and the id as the caller passed it, apart from
+ * the prefix that StripPrepend removes. Comms and login errors are reduced to a few
  * error values. A Sub_LoginResponse is unpacked from its PIXID and ATOK strings, which may hold
  * several colon-separated entries paired by position. Each id is classified with
  * SocialTypes.GetSocialTypeFromID and stored after StripPrepend.
@@ -38,6 +39,10 @@
         /// </summary>
         static char NameDelimiters = ':';
 
+         /// <summary>
+         /// The social type the caller asked to register. It is echoed in SocialTyoeRequested on
+         /// every reply, so a failure can be matched to its request.
+         /// </summary>
          SocialType SocialTypeRequested;
          /// <summary>
          /// Captured before DoRequest replaces ':' with '_', so OriginalSocialTypeUID is built from
@@ -48,6 +53,8 @@
         public DoRegisterAccount(RegisterAccountRequest request, BrasaVel.Selvanex.SelvanexManager.DEL_ServerResponseToRegisterAccount inDelegate)
         {
         
+            // Both values must be recorded before DoRequest runs, because it may answer the
+            // delegate with NoInternet before it returns, and that reply carries them too.
             this.SubAccountUID = request.subAccountID ;
             this.SocialTypeRequested = request.socialTypeToAdd;
             registerSocialType = request.socialTypeToAdd;
@@ -65,12 +72,35 @@
             // On a false return the delegate is answered at once with NoInternet.
             if (SpringCommManager.Singleton.LoginWithSubAccount(accessCode, request.socialTypeToAdd, CallToDelegate, request.selvanexID, request.subAccountID) == false)
             {
-                SubAccountServerResponse errot = new SubAccountServerResponse();
-                errot.error = BrasaVel.Server.ServerRequestErrorType.NoInternet;
-                delegateCallback(errot);
-            }
-
-
+                ReplyWithError(BrasaVel.Server.ServerRequestErrorType.NoInternet);
+            }
+
+
+        }
+
+
+        /// <summary>
+        /// Starts a reply that already says which registration it answers. Success and failure
+        /// replies both begin here, so the two fields are filled the same way on every path.
+        /// </summary>
+        SubAccountServerResponse CreateReply()
+        {
+            SubAccountServerResponse reply = new SubAccountServerResponse();
+            // Built from the id saved before the colon rewrite, not from the one sent out.
+            reply.OriginalSocialTypeUID = SocialTypes.StripPrepend(SubAccountUID);
+            reply.SocialTyoeRequested = SocialTypeRequested;
+            return reply;
+        }
+
+        /// <summary>
+        /// Answers the delegate with a failed registration: the error value, plus the social type
+        /// and sub-account id that the attempt was for.
+        /// </summary>
+        void ReplyWithError(BrasaVel.Server.ServerRequestErrorType errorType)
+        {
+            SubAccountServerResponse errot = CreateReply();
+            errot.error = errorType;
+            delegateCallback(errot);
         }
 
 
@@ -87,19 +117,14 @@
                 // ServerTimeOut rather than NoInternet.
                 if (errDat == null) // timeout
                 { // there's no pixIDand we cannot connect to internet
-                    SubAccountServerResponse errot = new SubAccountServerResponse();
-                    errot.error = BrasaVel.Server.ServerRequestErrorType.ServerTimeOut;
-                    delegateCallback(errot);
+                    ReplyWithError(BrasaVel.Server.ServerRequestErrorType.ServerTimeOut);
                     return;
                 }
                 // A null MsgHeadStacks, NO_CONNECTION and TIMEOUT all map to ServerTimeOut. The
                 // null test comes first, so the index is never read on a null array.
                 if (errDat.MsgHeadStacks == null || errDat.MsgHeadStacks[0] == CommsError.NO_CONNECTION || errDat.MsgHeadStacks[0] == CommsError.TIMEOUT)
                 { // there's no pixIDand we cannot connect to internet
-                    SubAccountServerResponse errot = new SubAccountServerResponse();
-                    errot.error = BrasaVel.Server.ServerRequestErrorType.ServerTimeOut;
-
-                    delegateCallback(errot);
+                    ReplyWithError(BrasaVel.Server.ServerRequestErrorType.ServerTimeOut);
                     return;
                 }
                 else if (errDat.MsgHeadStacks[0] == LoginError.FACEBOOK_PIX_ID_CONFLICT ||
@@ -108,9 +133,7 @@
                 {
                     // Only the three provider PIX id conflicts get their own value,
                     // PixID_Conflict.
-                    SubAccountServerResponse r = new SubAccountServerResponse();
-                    r.error = BrasaVel.Server.ServerRequestErrorType.PixID_Conflict;
-                    this.delegateCallback(r);
+                    ReplyWithError(BrasaVel.Server.ServerRequestErrorType.PixID_Conflict);
                     return;
                 }
                 else if (errDat.MsgHeadStacks[0] == LoginError.FACEBOOK_NO_SUB_ACCOUNT ||
@@ -120,9 +143,7 @@
                     // This branch and the provider-fail, GAME_PIX_ID_NOT_THERE and
                     // PIX_NO_SUB_ACCOUNT branches all report Unassigned_None, the same as the
                     // final else; they differ only in which message texts they name.
-                    SubAccountServerResponse r = new SubAccountServerResponse();
-                    r.error = BrasaVel.Server.ServerRequestErrorType.Unassigned_None;
-                    this.delegateCallback(r);
+                    ReplyWithError(BrasaVel.Server.ServerRequestErrorType.Unassigned_None);
                     
                     return;
                 }
@@ -131,43 +152,29 @@
                          errDat.MsgHeadStacks[0] == LoginError.GOOGLE_PROVIDER_FAIL ||
                          errDat.MsgHeadStacks[0] == LoginError.GAME_PROVIDER_FAIL)
                 {
-                    SubAccountServerResponse r = new SubAccountServerResponse();
-                    r.error = BrasaVel.Server.ServerRequestErrorType.Unassigned_None;
-                    this.delegateCallback(r);
-
+                    ReplyWithError(BrasaVel.Server.ServerRequestErrorType.Unassigned_None);
                     return;
                 }
                 else if (errDat.MsgHeadStacks[0] == LoginError.GAME_PIX_ID_NOT_THERE)
                 {
-                    SubAccountServerResponse r = new SubAccountServerResponse();
-                    r.error = BrasaVel.Server.ServerRequestErrorType.Unassigned_None;
-                    this.delegateCallback(r);
-
+                    ReplyWithError(BrasaVel.Server.ServerRequestErrorType.Unassigned_None);
                     return;
                 }
                 else if (errDat.MsgHeadStacks[0] == LoginError.PIX_NO_SUB_ACCOUNT)
                 {
-                    SubAccountServerResponse r = new SubAccountServerResponse();
-                    r.error = BrasaVel.Server.ServerRequestErrorType.Unassigned_None;
-                    this.delegateCallback(r);
-
+                    ReplyWithError(BrasaVel.Server.ServerRequestErrorType.Unassigned_None);
                     return;
                 }
                 else if (errDat.MsgHeadStacks[0] == LoginError.PIX_ACCES_TOKEN_WRONG)
                 {
-                    SubAccountServerResponse r = new SubAccountServerResponse();
                     // The wrong-token error maps to Facebook_RejectAToken whatever social type was
                     // requested.
-                    r.error = BrasaVel.Server.ServerRequestErrorType.Facebook_RejectAToken;
-                    this.delegateCallback(r);
+                    ReplyWithError(BrasaVel.Server.ServerRequestErrorType.Facebook_RejectAToken);
                     return;
                 }
                 else
                 {
-                    SubAccountServerResponse r = new SubAccountServerResponse();
-                    r.error = BrasaVel.Server.ServerRequestErrorType.Unassigned_None;
-                    this.delegateCallback(r);
-
+                    ReplyWithError(BrasaVel.Server.ServerRequestErrorType.Unassigned_None);
                     return;
                 }
 
@@ -175,10 +182,11 @@
             }
 
             // Success path. When PIXID is null, the response is marked NoError_EverythingIsGreat
-            // and no ids are set.
+            // and no ids from the server are set. The requested type and id are always filled, by
+            // CreateReply.
             string PIXID = dLogin.PIXID;
             string aToken = dLogin.ATOK;
-            SubAccountServerResponse outData = new SubAccountServerResponse();
+            SubAccountServerResponse outData = CreateReply();
 
             if (PIXID != null)
             {
@@ -250,9 +258,6 @@
             }
 
 
-            // Filled on every path that reaches here, from the id saved before the colon rewrite.
-            outData.OriginalSocialTypeUID = SocialTypes.StripPrepend(SubAccountUID);
-            outData.SocialTyoeRequested = SocialTypeRequested;
             this.delegateCallback(outData);
 
 
